The per-server clock falls behind between syncs. Each tick adds exactly one second however long it really took to come round, so late ticks are lost until the next successful sync, and a server that cannot be queried drifts further all the while. A server that was inactive also resumes from the time at which it froze. Reported server dates should follow the time that has really passed since the server last gave its date, including across an inactive spell. Ticks, events, their arguments and the sync schedule should otherwise stay as they are.

The dispatcher keeps one DateTime per server and treats the number of ticks as a measure of time. A sync stores the date the server returned, and each run of AddTimeInternal takes that value out, adds one second, puts it back and raises the event. That is only right if the runs are exactly one second apart, and nothing in these lines makes sure of that. The 1000 interval is a request to a scheduler, not a promise.

There are good reasons to expect the gap to be longer. The tick raises OnServerTimeChanged synchronously for every active server, so whatever the handlers do counts as part of the run. If RecurrentTask waits its interval after the run ends, which is probably so but still has to be checked, every tick costs one second plus the handler time. Even with a fixed schedule, a busy machine can delay or drop a run, and the missing time is never made up locally.

Suppose a sync stores 12:00:00 and the ticks come 1.05 seconds apart. After 57 ticks, 59.85 seconds have passed, but the present lines have added 57 seconds and report 12:00:57. With the elapsed time measured, the same tick reports 12:00:59.85. The next sync hides the error by stepping the clock forward, so a user sees a clock that runs slow and then jumps.

It gets worse when the sync cannot help. The catch block keeps the previous time when a query throws, and from there only the ticks advance it. With the same spacing, 571 ticks cover 599.55 seconds, so after roughly ten minutes of failed queries the present code says 12:09:31 where it should say 12:09:59.55. The error has no upper limit as long as the queries keep failing.

The inactive case comes from the same cause. The loop skips a server that is unknown or not active, so its stored value stands still. Take a server synced at 12:00:00 that goes inactive after ten punctual ticks and is active again for the forty-first, with no successful sync in between. The present code reports 12:00:11, half a minute wrong. What I want there is 12:00:41, because the server's own clock did not stop while we were not reporting it.

So I stop counting and start measuring. Each successful sync creates a small ServerClock that holds the date the server gave and a Stopwatch started at that moment. Its GetDate returns the synced date plus the elapsed time. The tick no longer advances anything. It only decides when a date is reported, and a late tick yields a late report with a correct date.

The nearest alternative is to keep the stored DateTime and add the measured gap since the previous tick instead of a fixed second. That would fix the drift, but it needs a last-tick stamp, special care for a sync that lands between two ticks, and another rule for inactive servers, whose gap must not be thrown away. Computing from one fixed point needs none of that, and it cannot accumulate rounding or lost steps.

I also considered storing the offset between the server date and DateTime.Now. That is compact, but it ties the server clock to the local one: if the user or a time service corrects the local clock, every server date jumps with it until the next sync. A Stopwatch measures passed time independently of the local date, which is exactly the quantity needed here.

Concurrency gets simpler as well. Today the tick both reads and writes the dictionary, and the comment there admits that a sync landing between TryRemove and TryAdd leaves the event reporting the older value. There is also a short moment in which the key is absent. Once the tick only reads, the sync is the only writer in these two methods, and it replaces the whole ServerClock through the indexer. The object never changes after construction, so the loop can use the snapshot from ToArray without a lock. If a sync replaces a clock during the loop, that one event still uses the earlier clock, and the next tick picks up the new one.

Two differences will be noticeable to handlers. The dates no longer move in exact one-second steps but carry the real fraction, so a display cut to whole seconds may now and then show a second twice or pass over one. I accept that, because rounding would only move the same effect to a different boundary. The first tick after a sync also adds only the time since the answer arrived, where the present code adds a full second even if the tick follows at once. DateTime addition keeps the Kind of the synced value, as AddSeconds does.

I leave the network delay alone. The Stopwatch starts when the answer arrives, so the date is still late by the return trip, as it is today when the answer is stored. Subtracting half the round trip would be a guess about the connection, and it is a separate question from the drift. Starting the Stopwatch inside the loop, right after each answer, does matter, since a slow server later in the list must not affect the clocks of those before it.

The surface for the rest of the program does not move. The start-up configuration code calls Instance.Start with the server holder, and that call still compiles and does the same work. The event, its argument type and both intervals stay, and inactive or unknown servers still raise nothing. Several comments describe the fixed second, the frozen time and the race, so they have to be rewritten, or they would mislead the next reader.

A test should pin down that the date depends on passed time and not on the number of ticks. With one synced active server, calling the tick twice in quick succession should report dates well under two seconds past the synced one, and a single tick after a pause of about three seconds should report about three seconds. A second case should make the server inactive for a while, check that no event is raised, then reactivate it and expect the pause to be included. The constructor and both methods are protected, so a derived class can drive them, but the static ProcessManager call probably needs a test server behind it. Assertions should allow a tolerance, because they rest on real time.

@@ -1,13 +1,16 @@
 /*
  * Keeps a running clock per server and reports it through OnServerTimeChanged. Every minute
- * SyncInternal asks each server in the holder for its current date and stores it. Every second
- * AddTimeInternal adds one second to each stored time of an active server and raises the event
- * with the result. Nothing is stored or raised until Start has supplied a holder and the first
+ * SyncInternal asks each server in the holder for its current date and anchors a ServerClock to
+ * it. Every second AddTimeInternal reads the clock of each active server, which gives the
+ * anchored date plus the time that has really passed since, and raises the event with that date.
+ * A late or skipped tick therefore delays a report but never makes the date fall behind.
+ * Nothing is stored or raised until Start has supplied a holder and the first
  * sync has succeeded for a server.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GARVOLIX.MarshalObjects.Utils;
 using GARVOLIX.Task.Core.DiscoveryServers;
 using GARVOLIX.TaskClient.Core.Wcf;
@@ -29,15 +32,20 @@
     {
         public static readonly ServerTimeDispatcher Instance = new ServerTimeDispatcher();
         /// <summary>
-        /// The one-second tick adds exactly one second per run, matching its 1000 interval, while
-        /// the 60000 interval drives the network sync.
+        /// The 60000 interval drives the network sync. The 1000 interval only sets how often the
+        /// dates are reported. It is not a measure of passed time, which each ServerClock takes
+        /// for itself, so a tick may come late without any loss.
         /// </summary>
         private const int SYNC_INTERVAL = 60000;
         private const int INCREASE_TIMER_INTERVAL = 1000;
         private readonly RecurrentTask _syncTimeServers;
         private readonly RecurrentTask _addTimeServers;
         private ServerHolder _holder;
-        private readonly ConcurrentDictionary<string,DateTime> _timeForServers = new ConcurrentDictionary<string, DateTime>();
+        /// <summary>
+        /// The running clock of each server by its id. Only SyncInternal writes here, the
+        /// one-second tick just reads.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ServerClock> _clocks = new ConcurrentDictionary<string, ServerClock>();
         public event EventHandler<ServerTimeChangedEventArgs> OnServerTimeChanged;
         protected ServerTimeDispatcher()
         {
@@ -73,14 +81,15 @@
                 try
                 {
                     var date = ProcessManager.GetServerNetwork(serverMetadata).GetDateNow();
-                    // A fresh server date replaces the locally advanced value, correcting any
-                    // drift once per sync.
-                    _timeForServers.AddOrUpdate(serverMetadata.ServerId, s => date, (s, time) => date);
+                    // The new clock starts as soon as this server has answered, so slow servers
+                    // later in the loop do not affect it. It replaces the previous clock, which
+                    // corrects any difference in speed between the two machines once per sync.
+                    _clocks[serverMetadata.ServerId] = new ServerClock(date);
                 }
                 catch
                 {
-                    // A server whose query throws keeps its previous time, and the tick keeps
-                    // advancing that time while the server is active.
+                    // A server whose query throws keeps its previous clock, which runs on from
+                    // the last date that the server gave.
                     continue;
                 }
                
@@ -92,23 +101,46 @@
             
             // ToArray takes a snapshot, so entries added or replaced by a concurrent sync do not
             // disturb this loop.
-            foreach (var item in _timeForServers.ToArray())
+            foreach (var item in _clocks.ToArray())
             {
                 var serverId = item.Key;
-                var time = item.Value;
                 var serverMetadata = _holder.Get(serverId);
-                // Unknown or inactive servers keep a frozen time and raise no event until they
-                // become active again.
+                // Unknown or inactive servers raise no event. Their clock runs on meanwhile, so a
+                // server that becomes active again is reported with its present date and not with
+                // the one at which it went inactive.
                 if (serverMetadata == null || !serverMetadata.IsActive)
                 {
                     continue;
                 }
-                // If a sync writes the key between the remove and the add, TryAdd fails and the
-                // synced value stays, though the event still reports the incremented time.
-                _timeForServers.TryRemove(serverId, out time);
-                time = time.AddSeconds(1);
-                _timeForServers.TryAdd(serverId, time);
-                RaiseServerTimeChanged(serverId, time);
+                // The clock is read at the moment of reporting, so the time that handlers spent
+                // on earlier servers in this loop is included.
+                RaiseServerTimeChanged(serverId, item.Value.GetDate());
+            }
+        }
+
+        /// <summary>
+        /// A date given by a server together with the time elapsed since it arrived. Its fields
+        /// are never reassigned: each sync puts a new clock in place of the old one, so the tick
+        /// can read it without a lock.
+        /// </summary>
+        private sealed class ServerClock
+        {
+            private readonly DateTime _syncedDate;
+            private readonly Stopwatch _sinceSync;
+
+            public ServerClock(DateTime syncedDate)
+            {
+                _syncedDate = syncedDate;
+                _sinceSync = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Computed from the synced date on every call, so no error adds up from call to
+            /// call, and a change of the local system date has no influence.
+            /// </summary>
+            public DateTime GetDate()
+            {
+                return _syncedDate + _sinceSync.Elapsed;
             }
         }
 
